The console host is hard to drive by hand. When a command gets too few words, or a word that does not parse, it fails with a bare runtime exception that does not say which command or word was wrong. Extra words are silently ignored, and "goto" with two words is misread as an object name. There is also no way to list the commands from inside the console.

Every command should check its word count and say how it is used when that count is wrong. Bad numbers, seeds, keys and call targets or arguments should get messages that quote the offending word. A "help" command should list every command with its usage.

Exec strips the comment, splits the line on whitespace and hands the words to a switch. Each case other than "run" and "interact" reads its arguments straight out of `rest` with no check on how many there are. "frames" on its own therefore indexes `rest[0]` on an empty array and throws IndexOutOfRangeException ("Index was outside the bounds of the array"). That message names neither the command nor what it wanted. "drop 1 2" reaches Vec, which reads `a[i + 2]` and fails the same way. The console wraps each Exec in a try, and it probably prints the exception message, so the user sees only that text.

Extra words are the opposite problem. "status now" and "frames 10 20" both run, and the stray words vanish, which hides typos in scripts. Goto treats any count below three as an object name. "goto 1 2" therefore looks up a GameObject called "1", finds nothing, and most likely fails on the `.transform` read with a null reference.

Bad values fail in the same unhelpful way. `int.Parse` in "frames", `float.Parse` in Num and `ulong.Parse` in "run" throw FormatException, and the message does not quote the word. Enum.Parse for "key" throws its own ArgumentException about a requested value. Call has three more failure modes. A target without a dot makes Substring throw ArgumentOutOfRangeException. A wrong type name makes `GetType(..., true)` throw TypeLoadException. A wrong argument count makes First throw "Sequence contains no matching element".

The fix rests on one table of commands. Each row holds the command word, the smallest and largest number of words that may follow it, a usage line, and a short description. Exec looks the word up before the switch and checks the count. If the count falls outside the range, it throws an ArgumentException reading "usage: " plus the usage line. The table is also what "help" prints, one line per command in table order. The usage lines stay aligned by padding to the longest one, and each line starts with "HOST" like the other messages the host prints.

I make the table an ordered array of small rows, not a Dictionary. Help must list the commands in a fixed order, and Dictionary does not promise one. With fifteen rows, a linear FirstOrDefault lookup costs nothing. An unknown word still throws ArgumentException("unknown command: " + a[0]), with the same text as before, so nothing that matches on that message changes. The switch keeps its default branch with the same text. It now only fires if a row is added to the table but not to the switch, and I say so in a comment.

The ranges follow from the current cases. "call" takes one to any number of words (int.MaxValue). "run" and "interact" take zero or one. "drop" takes exactly three. The others take exactly what they read today, which means none for start, next, status and help. "goto" is the one command whose valid counts are not a range: one word or three, never two. I give it the range one to three, plus a single special case in the Exec check that refuses two. A general set-of-counts mechanism for one command would be heavier than that one condition, and it would be harder to read in the table.

For numbers I replace each Parse with a small reader. It calls TryParse and throws ArgumentException quoting the word when TryParse fails. To keep accepted input identical, each reader uses the styles the matching Parse defaults to. For float that is NumberStyles.Float with AllowThousands; for int and ulong it is NumberStyles.Integer; all use the invariant culture. Num keeps its name and signature, so wait, hurt, Vec and therefore goto and drop all gain the message for free. Whole serves "frames" and Seed serves "run". A word that overflows is reported the same way as any other failed parse. Negative frame counts still parse and still step zero frames, as they do now, because this task is about reporting bad input, not about changing what valid-looking input means.

The key reader uses Enum.TryParse with ignoreCase true. It accepts exactly what Enum.Parse with `true` accepted, numeric strings included, so the comment above the key case stays true. On failure it throws "unknown key: " plus the word.

Call gets the most work, because a mistyped target is the easiest mistake to make there. I refuse a target whose last dot is missing, first, or last. That covers "Play", ".Play" and "EggNet.", and the message says the target must be Class.Method. The type is looked up with throwOnError false, and a null result becomes "no plug-in type DorroRa.X". For the method, I first collect the public statics with that name. Then I pick the one with the right parameter count. If none matches, the message gives the count that was passed and, when the name exists at all, the counts the method does take. For example, "call EggNet.UseSpot" with no arguments today throws InvalidOperationException. Afterwards it reports "no public static EggNet.UseSpot taking 0 argument(s); it takes 1".

Argument conversion moves from a Select lambda into a loop, so that a failing Convert.ChangeType can be caught per argument. I catch FormatException, InvalidCastException and OverflowException, and rethrow ArgumentException naming the argument's position, the text and the parameter type's name. The original exception is kept as the inner exception. GameObject parameters are resolved exactly as before, "body" included. The method still picks the first match, invokes it, and formats the result the same way. The tests that call EggNet.UseSpot, SeatLine and StateLine with correct arguments therefore get the same strings.

Goto also gets one clearer failure. When the single word names no object, it throws "no object named X" instead of failing on a null transform. It uses the same Unity truthiness test the file already uses for `target` in Interact. Interact already handles a missing object by printing "nothing in reach", so it needs nothing. The header comment and Goto's comment are updated to describe the checks, the help command and the refusal of two words.

All new errors are ArgumentExceptions. The old dot-less call failure was ArgumentOutOfRangeException, which already derives from ArgumentException, so a catch on ArgumentException keeps working there. The other old failures were FormatException, IndexOutOfRangeException, TypeLoadException and InvalidOperationException. Those now become ArgumentException. That is the point of the change, and it only affects input that was wrong. Lines that ran before still run the same way, with one exception: lines carrying stray extra words are now refused. The goto lines the tests build from UseSpot have three words, for example "goto -37.51 6.54 -191.05", so they pass the check.

A test should pin down several messages. "frames" alone should give "usage: frames <count>". "goto 1 2" should give "usage: goto <x> <y> <z> | goto <objectName>". "frames ten" should give "not a whole number: ten". "key Nope" should give "unknown key: Nope". "call EggNet" should give the Class.Method message. It should also check that "help" adds one line to Lines for each command, starting with "HOST start".

@@ -1,8 +1,10 @@
 /*
  * Runs the plug-in inside a console program, one text command at a time. Exec strips '#' comments,
- * splits the line into words and sends each command to a method that loads the plug-in, steps
- * frames, changes stages, moves or hurts the player's body, or calls plug-in statics by
- * reflection. Start must run before Call, because Call reads Plugin, and before any command that
+ * splits the line into words, checks the word count against the command table (which "help"
+ * prints) and sends each command to a method that loads the plug-in, steps frames, changes
+ * stages, moves or hurts the player's body, or calls plug-in statics by reflection. A bad word
+ * count, number, key or call target throws an ArgumentException whose message says what was
+ * wrong. Start must run before Call, because Call reads Plugin, and before any command that
  * needs Body. Time moves only through Frames, which steps the engine by FrameTime, and every
  * console write passes through LineTee, so Lines collects each printed line.
  */
@@ -43,6 +45,43 @@
 
         public readonly string PluginPath;
 
+        /// <summary>
+        /// One row of the command table: the command word, how many words may follow it, the
+        /// usage line reported for a wrong count, and the text "help" prints beside it.
+        /// </summary>
+        sealed class Command
+        {
+            public readonly string Name, Usage, Help;
+            public readonly int Min, Max;
+            public Command(string name, int min, int max, string usage, string help)
+            {
+                Name = name; Min = min; Max = max; Usage = usage; Help = help;
+            }
+        }
+
+        /// <summary>
+        /// Every command Exec knows, in the order "help" lists them. Max is int.MaxValue where any
+        /// number of words may follow.
+        /// </summary>
+        static readonly Command[] Table =
+        {
+            new Command("start", 0, 0, "start", "load the plug-in and boot the game"),
+            new Command("call", 1, int.MaxValue, "call <Class.Method> [arg ...]", "call a public static method of the plug-in"),
+            new Command("frames", 1, 1, "frames <count>", "step the engine by that many frames"),
+            new Command("wait", 1, 1, "wait <seconds>", "step frames until the time has passed"),
+            new Command("run", 0, 1, "run [seed]", "begin a run (seed 1 by default)"),
+            new Command("body", 1, 1, "body <bodyName>", "set the body the player spawns as"),
+            new Command("stage", 1, 1, "stage <sceneName>", "change to a scene and wait for the player's body"),
+            new Command("next", 0, 0, "next", "go to the next stage of the run"),
+            new Command("goto", 1, 3, "goto <x> <y> <z> | goto <objectName>", "move the body to a point or to an object"),
+            new Command("interact", 0, 1, "interact [objectName]", "interact with an object, or the best one in reach"),
+            new Command("hurt", 1, 1, "hurt <fraction>", "damage the body by a share of its full health"),
+            new Command("drop", 3, 3, "drop <x> <y> <z>", "drop a pickup at a point"),
+            new Command("key", 1, 1, "key <KeyCode>", "press a key and run one frame"),
+            new Command("status", 0, 0, "status", "print the body's position, health and buffs"),
+            new Command("help", 0, 0, "help", "list these commands"),
+        };
+
         /// <param name="pluginDir">Where the plug-in's DLL is taken to sit, with its Assets folder (default: beside this program).</param>
         public Host(string configDir, string pluginDir = null)
         {
@@ -65,14 +104,21 @@
             string[] a = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
             if (a.Length == 0) return;
             string[] rest = a.Skip(1).ToArray();
+            Command cmd = Table.FirstOrDefault(c => c.Name == a[0]);
+            if (cmd == null) throw new ArgumentException("unknown command: " + a[0]);
+            // The word count is checked before the command runs, so a short line reports its usage
+            // instead of failing partway, and stray extra words are refused instead of ignored.
+            // goto takes one word or three, never two.
+            if (rest.Length < cmd.Min || rest.Length > cmd.Max || (cmd.Name == "goto" && rest.Length == 2))
+                throw new ArgumentException("usage: " + cmd.Usage);
             switch (a[0])
             {
                 case "start": Start(); break;
                 case "call": Console.WriteLine(Call(rest[0], rest.Skip(1).ToArray())); break;
-                case "frames": Frames(int.Parse(rest[0], CultureInfo.InvariantCulture)); break;
+                case "frames": Frames(Whole(rest[0])); break;
                 case "wait": Wait(Num(rest[0])); break;
                 // The run seed defaults to 1 when no number is given.
-                case "run": Run.Begin(rest.Length > 0 ? ulong.Parse(rest[0], CultureInfo.InvariantCulture) : 1UL); break;
+                case "run": Run.Begin(rest.Length > 0 ? Seed(rest[0]) : 1UL); break;
                 case "body": Run.instance.playerBodyName = rest[0]; break;
                 case "stage": Stage(rest[0]); break;
                 case "next":
@@ -89,10 +135,20 @@
                 case "drop": PickupDropletController.CreatePickupDroplet(PickupCatalog.FindPickupIndex("ItemIndex.Syringe"), Vec(rest, 0), Vector3.up * 5f); break;
                 // The key name is matched without regard to case. One frame then runs so the press
                 // is seen.
-                case "key": Input.Press((KeyCode)Enum.Parse(typeof(KeyCode), rest[0], true)); Frames(1); break;
+                case "key": Input.Press(Key(rest[0])); Frames(1); break;
                 case "status": Console.WriteLine(Status()); break;
+                case "help": Help(); break;
+                // The table and this switch list the same commands, so this only catches a row
+                // that was added to one and not the other.
                 default: throw new ArgumentException("unknown command: " + a[0]);
             }
+        }
+
+        /// <summary>Prints one line per command: its usage, then what it does.</summary>
+        void Help()
+        {
+            int width = Table.Max(c => c.Usage.Length);
+            foreach (Command c in Table) Console.WriteLine("HOST " + c.Usage.PadRight(width) + "  " + c.Help);
         }
 
         /// <summary>BepInEx loads the plug-in; the game loads its content and raises onLoad.</summary>
@@ -111,15 +167,34 @@
         {
             int dot = target.LastIndexOf('.');
             // The text splits at the last dot, so "EggVoice.Play" gives type DorroRa.EggVoice and
-            // method Play. A target with no dot makes Substring throw.
-            Type t = Plugin.GetType("DorroRa." + target.Substring(0, dot), true);
+            // method Play. A target with no dot, or with nothing before or after the last dot, is
+            // refused.
+            if (dot <= 0 || dot == target.Length - 1) throw new ArgumentException("call target must be Class.Method: " + target);
+            string method = target.Substring(dot + 1);
+            Type t = Plugin.GetType("DorroRa." + target.Substring(0, dot), false);
+            if (t == null) throw new ArgumentException("no plug-in type DorroRa." + target.Substring(0, dot));
             // Picks the first public static method with that name and the same number of
-            // parameters. First throws if there is none.
-            MethodInfo m = t.GetMethods(BindingFlags.Public | BindingFlags.Static)
-                .First(x => x.Name == target.Substring(dot + 1) && x.GetParameters().Length == args.Length);
+            // parameters. When there is none, the message lists the argument counts that the name
+            // does take.
+            MethodInfo[] named = t.GetMethods(BindingFlags.Public | BindingFlags.Static).Where(x => x.Name == method).ToArray();
+            MethodInfo m = named.FirstOrDefault(x => x.GetParameters().Length == args.Length);
+            if (m == null)
+                throw new ArgumentException("no public static " + target + " taking " + args.Length + " argument(s)"
+                    + (named.Length > 0 ? "; it takes " + string.Join(" or ", named.Select(x => x.GetParameters().Length).Distinct().OrderBy(n => n)) : ""));
             // A GameObject argument is named (a GameObject's name, or "body" for the player's body).
-            object[] values = m.GetParameters().Select((p, i) => p.ParameterType == typeof(GameObject) ? (args[i] == "body" ? Body?.gameObject : GameObject.Find(args[i]))
-                : Convert.ChangeType(args[i], p.ParameterType, CultureInfo.InvariantCulture)).ToArray();
+            // Any other argument is converted from text, and text that does not convert names the
+            // argument and the type it needed.
+            ParameterInfo[] ps = m.GetParameters();
+            object[] values = new object[ps.Length];
+            for (int i = 0; i < ps.Length; i++)
+            {
+                if (ps[i].ParameterType == typeof(GameObject)) { values[i] = args[i] == "body" ? Body?.gameObject : GameObject.Find(args[i]); continue; }
+                try { values[i] = Convert.ChangeType(args[i], ps[i].ParameterType, CultureInfo.InvariantCulture); }
+                catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException)
+                {
+                    throw new ArgumentException("argument " + (i + 1) + " of " + target + ": \"" + args[i] + "\" is not a " + ps[i].ParameterType.Name, e);
+                }
+            }
             object r = m.Invoke(null, values);
             // A void method reports "<target> done". Otherwise the result is formatted with the
             // invariant culture.
@@ -150,7 +225,15 @@
         void Goto(string[] a)
         {
             // Three words are read as x y z. One word names a GameObject, whose position is used.
-            Vector3 p = a.Length >= 3 ? Vec(a, 0) : GameObject.Find(a[0]).transform.position;
+            // Exec has already refused two words.
+            Vector3 p;
+            if (a.Length >= 3) p = Vec(a, 0);
+            else
+            {
+                GameObject o = GameObject.Find(a[0]);
+                if (!o) throw new ArgumentException("no object named " + a[0]);
+                p = o.transform.position;
+            }
             Body.SetFootPosition(p);
             Frames(1);
         }
@@ -194,7 +277,31 @@
         /// </summary>
         public void Wait(float seconds) => Frames(Mathf.CeilToInt(seconds / FrameTime));
 
-        static float Num(string s) => float.Parse(s, CultureInfo.InvariantCulture);
+        // Each reader accepts what the matching Parse accepted before and turns a failure into an
+        // ArgumentException that quotes the word.
+        static float Num(string s)
+        {
+            if (float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float v)) return v;
+            throw new ArgumentException("not a number: " + s);
+        }
+
+        static int Whole(string s)
+        {
+            if (int.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out int v)) return v;
+            throw new ArgumentException("not a whole number: " + s);
+        }
+
+        static ulong Seed(string s)
+        {
+            if (ulong.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out ulong v)) return v;
+            throw new ArgumentException("not a seed (a whole number from 0 up): " + s);
+        }
+
+        static KeyCode Key(string s)
+        {
+            if (Enum.TryParse(s, true, out KeyCode k)) return k;
+            throw new ArgumentException("unknown key: " + s);
+        }
 
         static Vector3 Vec(string[] a, int i) => new Vector3(Num(a[i]), Num(a[i + 1]), Num(a[i + 2]));
 
